The appreciation letter's PDF is named only from the worker's personnel number and today's date. Two letters for the same worker, printed on the same day from different transactions, therefore get the same file name, and nobody can tell from the name which transaction a letter belongs to. Code that produces these letters should be able to ask for the transaction to be identified in the file name. It should also be able to get a controller set up exactly as the menu entry sets it up, so that it can ask before starting. Letters printed without asking must keep today's name.

The file name is built inline while the report is being prepared. The format is `AppreciationLetter%1_%2.PDF`, where the first placeholder is the personnel number found through `transHeader.Worker` and the second is today's date. Nothing in it comes from the transaction itself, although the header is at hand in `transHeader` and its record id is what makes one letter differ from another. A worker with two appreciation transactions is an ordinary case, and the name does not allow for it.

An example makes this concrete. Take personnel number 000123 and two headers with record ids 5637144576 and 5637144577, both printed on 5 March 2024. Reading the `Date2Str` arguments as day, month and four-digit year without separators, both letters come out as `AppreciationLetter000123_05032024.PDF`. If both go to the same folder, the second probably replaces the first or prompts about it, depending on how the framework treats an existing file. Even when both survive in different folders, the names say nothing about which is which.

With the option switched on, the same two headers give `AppreciationLetter000123_05032024_5637144576.PDF` and `AppreciationLetter000123_05032024_5637144577.PDF`. With it off, both still give the shared name above, character for character. I put the id last, after the date, so that the existing part remains a common prefix and files still sort by worker and then by date text as they do now.

I considered always adding the record id, which would be shorter. But the name is something people and possibly other jobs look for, and somebody may well be matching on the present pattern. Changing it for everyone is a decision I should not make silently, so `transactionInFileName` starts as false and the existing format string stays as the ordinary path. Adding a time of day instead would separate two print runs, but it would not tell the reader which transaction a letter belongs to, and reprinting the same letter would produce a new name each time.

Another possibility is to let the caller pass a complete file name. That is more flexible, but every caller would then have to repeat the worker lookup and the date formatting to get something resembling the standard name. The missing piece is one element of the name, so a boolean accessor, `parmTransactionInFileName`, in the same `parm` style as the calls in `main`, fits better. I give it a reading and a setting form, and the setting form returns the value now held.

An option is of little use if it cannot be reached. At present `main` creates the controller, sets the report name, the args and the dialog flag, and starts it in one go, so its caller never holds the object. Anyone wanting the option would have to copy those setup lines. I therefore let `newFromArgs` do the setup and return the controller, and `main` becomes that call followed by `startOperation()`. The same values are set in the same order, so whoever enters through `main` gets the same run as before. I prefer this to reading a text parameter from `args`, because an existing caller might already pass something there for another reason.

The naming moves into its own method, `letterFileName`, which picks up the personnel number and the date once and then chooses between the two formats. I make it protected and virtual so that a derived controller can adjust the name without repeating the rest of the preparation. The place that sets the name stays where it is, directly after the report caption, so the file name is still set only where it is set today. According to the class comment that is the RDL template case, and I leave that rule alone.

One edge case needs a decision: a header without a record id. When no transaction record reaches the controller, the header is probably an empty one, and a blind append would yield a name ending in `_0.PDF`, which pretends to identify something. So the id is added only when the option is on and `transHeader.RecId` is not 0; otherwise the ordinary name is used. I turn the id into text with `ToString()` before it goes to `strfmt`, so that the digits do not depend on how the formatter treats a 64-bit number.

The flag lives in a plain field on the controller. That suffices when the controller is obtained, set and started in one session. If someone sends it to batch, the field is probably not carried along with the packed contract, and whether the name is settled before that point still has to be checked. I do not extend the contract for this, since it is probably shared with other letters.

A test should pin down four things. With the option untouched, `letterFileName` gives exactly the present pattern. With it on, two headers for one worker give two names, each ending in its own record id before `.PDF`. With it on and a record id of 0, the present pattern comes back. Finally, a controller from `newFromArgs` carries the given args, the `MPEosLetterReport.AppreciationLetter` report name and a dialog flag of false, and has not been started. The class comment credits `main` with the configuration, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Produces the appreciation letter for a worker transaction header as a PDF file with no dialog.
- * main configures and starts the controller; preRunModifyContract then sets the letter type, takes
+ * newFromArgs configures the controller and main starts it; preRunModifyContract then sets the letter type, takes
  * the header from the caller record, looks up the report template from its transaction setup, and
  * sets the report name, caption and file name only for an RDL template.
+ * A caller that wants the transaction identified in the file name takes the controller from
+ * newFromArgs and sets parmTransactionInFileName before starting it.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -11,6 +13,9 @@
     public class MPAppreciationLetterController : SrsReportRunController
     {
         public MPWorkerTransHeader transHeader = new MPWorkerTransHeader();
+
+        // When true, the record id of the transaction header is added to the file name.
+        private bool transactionInFileName = false;
 
         protected override void preRunModifyContract()
         {
@@ -66,24 +71,61 @@
             {
                 reportName = "MPEosLetterReport.AppreciationLetter";
                 this.parmReportRun().parmReportContract().parmReportCaption("AppreciationLetter");
-                // Builds a name such as AppreciationLetter<PersonnelNumber>_<today's date>.PDF.
-                printDest.parmFileName(PredefinedFunctions.strfmt("AppreciationLetter%1_%2.PDF", new object[]
-                {
-                    HcmWorker.find(transHeader.Worker).PersonnelNumber,
-                    PredefinedFunctions.Date2Str(PredefinedFunctions.Today(), 123, 2, 0, 2, 0, 4)
-                }));
+                printDest.parmFileName(this.letterFileName());
             }
 
             this.parmReportContract().parmReportName(reportName);
         }
 
-        public static void main(Args args)
+        // Builds a name such as AppreciationLetter<PersonnelNumber>_<today's date>.PDF, or
+        // AppreciationLetter<PersonnelNumber>_<today's date>_<RecId>.PDF when the transaction is wanted.
+        protected virtual string letterFileName()
+        {
+            string personnelNumber = HcmWorker.find(transHeader.Worker).PersonnelNumber;
+            string letterDate = PredefinedFunctions.Date2Str(PredefinedFunctions.Today(), 123, 2, 0, 2, 0, 4);
+
+            // An empty header has no record id, so there is no transaction to identify.
+            if (transactionInFileName && transHeader.RecId != 0)
+            {
+                return PredefinedFunctions.strfmt("AppreciationLetter%1_%2_%3.PDF", new object[]
+                {
+                    personnelNumber,
+                    letterDate,
+                    transHeader.RecId.ToString()
+                });
+            }
+
+            return PredefinedFunctions.strfmt("AppreciationLetter%1_%2.PDF", new object[]
+            {
+                personnelNumber,
+                letterDate
+            });
+        }
+
+        public bool parmTransactionInFileName()
+        {
+            return transactionInFileName;
+        }
+
+        public bool parmTransactionInFileName(bool _transactionInFileName)
+        {
+            transactionInFileName = _transactionInFileName;
+            return transactionInFileName;
+        }
+
+        // Returns a configured controller that has not been started yet.
+        public static MPAppreciationLetterController newFromArgs(Args args)
         {
             MPAppreciationLetterController appreciationLetterController = new MPAppreciationLetterController();
             appreciationLetterController.parmReportName("MPEosLetterReport.AppreciationLetter");
             appreciationLetterController.parmArgs(args);
             appreciationLetterController.parmShowDialog(false);
-            appreciationLetterController.startOperation();
+            return appreciationLetterController;
+        }
+
+        public static void main(Args args)
+        {
+            MPAppreciationLetterController.newFromArgs(args).startOperation();
         }
     }
 }
